Callers that hold a flat list of menu entries have to walk it by hand whenever they need the direct children of an entry, matching each entry's Parentid against the parent's Seqno. The model should offer this lookup itself, both for a given parent id and for an entry's own children.

The class already turns whole tables into lists through Dt2Objs and back through FillDataTable. Each entry carries a Parentid that points at the Seqno of its parent, so a list of entries is really a menu tree. Callers build such trees by storing menus with a parent's Seqno. Nothing in the model resolves that link, though. Anyone who wants the entries under a node has to loop over the list, cast each element and compare Parentid themselves, and every caller repeats that loop.

I want a static lookup that takes the list and a parent id, and an instance form that passes the entry's own Seqno. The static form is needed for the root level, where no parent object exists. The instance form reads naturally when a caller walks down from a node it already holds. I keep the IList/ArrayList style of Dt2Objs so the result can go straight into FillDataTable. I also keep the ArgumentNullException("objs") guard used in FillDataTable.

FillDataTable uses a typed foreach, so a foreign element throws InvalidCastException. For a lookup that seems too harsh. I use an "as" cast instead, so nulls and non-Usermenu elements are skipped. Entries keep the order they have in the input list and are not sorted. An entry whose Parentid equals its own Seqno would list itself as its own child. I leave that as it is and don't guard against cycles, because only direct children are returned and nothing recurses. Nothing else in the class changes. Equals, the setters and MarkUpdated are not touched, since the lookup only reads Parentid and Seqno.

Take a list with A (Seqno 1, Parentid 0), B (Seqno 2, Parentid 1) and C (Seqno 3, Parentid 2). Asking for parent id 1 gives [B], and A's instance form gives the same [B]. Asking for 0 gives [A], and asking for 3 gives an empty list. Today each of these results needs a hand-written loop. A test should pin down order preservation, the empty result, the skipping of a null element, and the ArgumentNullException for a null list.

@@ -545,6 +545,28 @@
 		}
 
 		/// <summary>
+		/// Picks the entries whose Parentid equals parentId, keeping list order. Null elements and
+		/// elements that are not Usermenu are skipped.
+		/// </summary>
+		public static IList GetChildren(IList objs, int parentId)
+		{
+			if(objs == null)
+			{
+				throw new ArgumentNullException("objs");
+			}
+			ArrayList children = new ArrayList();
+			foreach(object o in objs)
+			{
+				Usermenu obj = o as Usermenu;
+				if(obj != null && obj.Parentid == parentId)
+				{
+					children.Add(obj);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
 		/// Restores each field from the snapshot through the setters, so only fields that differ go
 		/// through MarkUpdated. The snapshot's Createdate comes back from its field, fractions of a
 		/// second included. OldValue is cleared last because the copies read from it. Without a
@@ -581,6 +603,14 @@
 			);
 		}
 
+		/// <summary>
+		/// Picks this entry's direct children from objs, matching their Parentid to Seqno.
+		/// </summary>
+		public IList GetChildren(IList objs)
+		{
+			return GetChildren(objs, this.Seqno);
+		}
+
 		#endregion
 		#region PrimaryKey
 
